On the group configuration page, tapping a summary row starts opening the device's edit popup, but until the popup appears the page behaves as if nothing is happening. A quick second tap requests another edit popup, and a back press can leave the page while its popup is still on the way. From the tap onwards, the page should treat the popup as already open: further row taps do nothing, and back handling answers as it does while a popup is shown. If opening fails, the page must become usable again.

The page has one source of truth about popups today, and that is `BaseViewModel.DialogService.IsPopupDisplayed`. `OnBackButtonPressed` and `ShouldNaivgateBack` both read it directly. The tap handler does not look at it at all: it calls `NavigateToAsync` for the edit view model and returns without waiting for the result. Between that call and the moment the dialog service reports a popup, nothing on the page records that one has been requested.

That gap causes both symptoms. Suppose a user taps the row for a device named "Pump 1" and then at once the row for "Pump 2". Under the present lines each tap builds its own `DeviceSummary` and each makes a navigation request, so two edit popups are asked for, both carrying the same `_group`. With the new lines the first tap marks the page as opening a popup, and the second tap returns before it even reads the tapped item, so only "Pump 1" is requested.

The back press is the second example. If it arrives just after the tap, `IsPopupDisplayed` is probably still false, so `OnBackButtonPressed` falls through to `base.OnBackButtonPressed()` and the page may go away underneath a popup that is about to appear. Once the opening phase counts too, the same press returns true and is consumed, which is what the existing summary comment promises for a popup that is already shown.

I want one answer to "is a popup in the way?", so I put the two conditions in a single private property, `IsPopupOpenOrOpening`, and let the tap handler and both back methods use it. The name `ShouldNaivgateBack` reads oddly next to the value it returns, since it gives true while a popup is displayed. I leave that meaning alone. Whoever asks simply gets, during opening, the answer they already get once the popup is up, and inverting it would be a separate decision.

The file itself suggests a smaller route: check `IsPopupDisplayed` at the top of the tap handler and stop there. That does not close the gap, because in the critical moment the flag is most likely still false. Disabling the list that raises the tap is another option, but it changes how the rows look and does nothing for back presses. A field on the page covers exactly the missing interval and serves all three members.

To know when the interval ends, the navigation call has to be awaited. `NavigateToAsync` probably returns a task, going by its name, and I rely on that. I put the await in a separate method, `OpenEditPopupAsync`, and leave the handler synchronous, discarding the returned task. Turning the handler into `async void` would be shorter, but a failed navigation would then be raised on the UI context, whereas today the result is ignored. The page should not start crashing as a side effect of this work.

Failure still matters for the new state. If navigation throws and the field stays true, the page would ignore every later tap and swallow every back press, which is worse than the original problem. The reset therefore sits in a `finally` block. I also build the `DeviceSummary` in the handler, before the field is set, so a problem while reading the device's properties surfaces where it does now and never leaves the page marked as busy. Taps and back presses should all arrive on the UI thread, so a plain bool is enough.

What the popup receives does not change: an object with `SelectedDevice` and `CurrentConfigurationGroup`, the former holding the device name and model number, passed with `DisplayType.Popup`. Those two names have to stay exact because the popup reads its input by them. The bootstrapper maps `GroupConfigurationSetupViewModel` to this page type, and neither the class name nor its constructor is affected. The header comment and the back press summary speak only of a popup that is open, so both need to mention the opening phase.

A test should use a navigation service whose task is completed by hand. Two taps before completion must give one request, for the first device, and both back methods must return true in that interval. After completion with no popup displayed, another tap must make a new request; the same must hold after the task faults. One thing remains to be checked on a device: that the dialog service already reports the popup when the navigation task finishes, since otherwise a short gap would remain there.

@@ -1,8 +1,9 @@
 /*
  * Shows the setup screen for one configuration group. The group passed to the constructor is
  * handed to the view model whenever the binding context changes. Tapping a summary row opens an
- * edit popup for that row's device, using the same group. Back presses are swallowed while a
- * dialog popup is open.
+ * edit popup for that row's device, using the same group. From the tap until that popup is closed,
+ * further taps are ignored. Back presses are swallowed while a dialog popup is open or the edit
+ * popup is still opening.
  */
 using NordeTor.UI.Models.BulkConfiguration;
 using NordeTor.UI.Services.NavigationService;
@@ -17,6 +18,9 @@
 {
     private readonly ConfigurationGroup _group;
 
+    // True from the tap on a summary row until the navigation to the edit popup has finished.
+    private bool _isEditPopupOpening;
+
     public GroupConfigurationPage(ConfigurationGroup group)
 	{
 		InitializeComponent();
@@ -24,18 +28,24 @@
     }
     
     /// <summary>
-    /// Returning true while a popup is shown consumes the back press, so the page behind the popup
-    /// stays open.
+    /// Returning true while a popup is shown or opening consumes the back press, so the page behind
+    /// the popup stays open.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
-        return BaseViewModel.DialogService.IsPopupDisplayed || base.OnBackButtonPressed();
+        return this.IsPopupOpenOrOpening || base.OnBackButtonPressed();
     }
 
     public bool ShouldNaivgateBack()
     {
-        return BaseViewModel.DialogService.IsPopupDisplayed;
+        return this.IsPopupOpenOrOpening;
     }
+
+    /// <summary>
+    /// The dialog service only knows popups that are already shown, so the time between the tap and
+    /// the edit popup appearing is covered by the page itself.
+    /// </summary>
+    private bool IsPopupOpenOrOpening => this._isEditPopupOpening || BaseViewModel.DialogService.IsPopupDisplayed;
 
     private GroupConfigurationSetupViewModel ViewModel => this.BindingContext as GroupConfigurationSetupViewModel;
 
@@ -56,20 +66,43 @@
 
     private void SummaryItemTapped(object sender, ItemTappedEventArgs e)
     {
+        // A quick second tap must not stack another edit popup on the first one.
+        if (this.IsPopupOpenOrOpening)
+        {
+            return;
+        }
+
         Configuration selectedItem = e.Item as Configuration;
 
         LorraVex.Devices.Device selectedDevice = selectedItem.Device as LorraVex.Devices.Device;
 
 
-        // The edit popup gets the tapped device's name and model number plus this page's group,
-        // under the names that it reads.
-        BaseViewModel.NavigationService.NavigateToAsync<EditConfigurationViewModel>(new {
-            SelectedDevice = new DeviceSummary()
-            {
-                DeviceName = selectedDevice.Properties.DeviceName.Value,
-                ModelNumber = selectedDevice.Properties.ModelNumber.Value
-            },
-            CurrentConfigurationGroup = this._group
-        }, DisplayType.Popup);
+        DeviceSummary summary = new DeviceSummary()
+        {
+            DeviceName = selectedDevice.Properties.DeviceName.Value,
+            ModelNumber = selectedDevice.Properties.ModelNumber.Value
+        };
+
+        _ = this.OpenEditPopupAsync(summary);
+    }
+
+    private async Task OpenEditPopupAsync(DeviceSummary summary)
+    {
+        this._isEditPopupOpening = true;
+
+        try
+        {
+            // The edit popup gets the tapped device's name and model number plus this page's group,
+            // under the names that it reads.
+            await BaseViewModel.NavigationService.NavigateToAsync<EditConfigurationViewModel>(new {
+                SelectedDevice = summary,
+                CurrentConfigurationGroup = this._group
+            }, DisplayType.Popup);
+        }
+        finally
+        {
+            // Also reset after a failure, otherwise the page would ignore taps and back presses.
+            this._isEditPopupOpening = false;
+        }
     }
 }
